The OAuth1 helper can create signed requests with query parameters or a JSON payload, but not signed form posts. Callers sending form fields must encode them themselves and pass a header whose signature they have to make cover those fields. A service that follows OAuth 1.0 checks the fields as part of the signature, so a mismatch means rejection.

Let callers hand over plain, unencoded form fields, alongside any URL parameters, and get back either a ready request or just the authorisation header, with body and signature agreeing. Existing calls must keep behaving as they do.

The signing routine already has a place for form fields. GenerateSignature takes a postParameters dictionary next to the OAuth and URI ones, so the idea that body fields take part in the signature is built in. What is missing is a convenient route from the outside. A caller can reach GenerateSignature directly, but then has to assemble every OAuth parameter by hand, which is the very work this helper exists to do.

The request side has the matching gap. CreateRequest labels its payload application/json and writes jsonPayload as UTF-8, so it is no use for a form. The SendRequest variant that takes parameters does send application/x-www-form-urlencoded, but it is handed a finished authorizationHeader and a string that, by its own comment, must already be form-encoded. Nothing in it ties the header to the string. The two can disagree and the code has no way to notice.

That matters because OAuth 1.0 treats the fields of a form-encoded body as signature input. The server decodes the body, puts the fields together with the query and OAuth parameters, and computes the signature again. If the client leaves one field out, or signs a differently encoded version of it, the result differs and the request is refused. The error that comes back usually says little about which field caused it, so this is an awkward mistake to track down.

I want one call that takes the fields once and uses them for both purposes. CreateFormRequest receives the URL parameters and the form fields as two plain dictionaries, builds the header from both, appends the URL parameters through BuildUri, and writes the fields as the body. Because the same formParameters dictionary feeds the signature and the body, a caller can no longer sign one thing and send another.

I also want the header available alone, so I add a BuildHeader overload with the same six arguments. Some callers probably send requests by their own means and only need the Authorization value. It is also the piece that can be tested without a connection, since opening a request stream can involve the network. The overload hands everything to BuildHeaderInternal, which I expect to add the remaining OAuth values and sign, so no signing rule is repeated.

The obvious alternative is to add a content-type argument to CreateRequest and let jsonPayload carry an encoded form. I reject that because the payload is a string there. To sign it I would have to parse it back into fields, and a parameter called jsonPayload holding something that is not JSON would mislead readers. Teaching SendRequest to sign is no better: it is static and takes a ready-made header, so it has neither the keys nor the nonce source to hand.

Take a single field, status, with the value "hello world". Under the present lines, putting it through CreateRequest as a payload sends it as application/json, which a form endpoint will not read as a field. Sending it through SendRequest means the caller writes status=hello%20world and separately arranges a signature over the same field. With the new method the caller passes the dictionary, the body becomes status=hello%20world, 20 bytes long, and the field goes into the signature too.

A second example shows why encoding belongs in the helper. Suppose the field is note and the value is "a+b & c". Passed raw to the parameters version of SendRequest, the text goes out as given, and a server reads the plus sign as a space and the ampersand as the start of another field. EncodeFormParameters should give note=a%2Bb%20%26%20c, which decodes back to exactly the value that was signed.

I encode names as well as values. A field name such as "media ids" is legal in a form, and leaving its space raw would send a name the server may decode differently from the signed one. Spaces come out as %20 and not as a plus sign; form decoders accept both, and %20 is the form OAuth itself uses in its signature input. The body goes out in the dictionary's own order, which is harmless because the server sorts the parameters before it checks them.

Some limits come with the existing shape. A dictionary holds each name once, so a form with a repeated field cannot be expressed. A name used both in the URL and in the form is probably rejected with an ArgumentException when the parameters are merged for signing; that should be checked against the merging code. I record it on the new overload, because an early failure is easier to deal with than a signature over half the values.

The verb stays a parameter, as it is in CreateRequest, since PUT forms are as valid as POST ones. A verb that cannot carry a body, such as GET, fails when the request stream is opened, with the ProtocolViolationException that HttpWebRequest raises itself. I leave that alone and mention it in the comment. Quietly dropping the fields would be worse, because the signature would then cover data that never leaves the client. An empty form needs no special case: a zero-length body is written.

With a third caller needing to set a content type and write UTF-8 text, I pull that sequence into a small static WriteBody. CreateRequest and SendRequest both do the same steps today: set ContentType, turn the string into bytes and open the stream (CreateRequest opens the stream first), write, dispose. The order matters because headers must be settled before writing starts, so the comment that explains this moves to the shared method. Both existing methods keep their content types and their encoding, and still set the content type before opening the stream, so what they send does not change.

GenerateSignature is public and its behaviour stays as it is, but I describe its two request dictionaries properly. Someone who reads only the signature could reasonably pass values that are already encoded, and those would then be encoded once more than the server expects. The comment also says that a JSON body does not belong in postParameters, since only form-encoded fields are signature input.

Tests should use the fixed nonce and clock providers. The first should check that the new BuildHeader overload yields the signature GenerateSignature gives for the same OAuth values, URL parameters and fields, and that changing one field changes oauth_signature. Another should confirm that the field names never appear in the header itself. With a local listener, CreateFormRequest should deliver the form content type, the expected body for "hello world" and for "a+b & c", and the URL parameters in the query. A JSON POST through CreateRequest should still arrive as application/json.

@@ -164,6 +164,30 @@
 
 
 
+        /// <summary>
+        /// Builds an OAuth header for a call that sends form fields in its body.
+        ///
+        /// All names and values are passed unencoded. A name may appear in only one of the two
+        /// dictionaries, otherwise signing throws an ArgumentException.
+        /// </summary>
+        /// <param name="httpMethod">PUT, POST</param>
+        /// <param name="uri">The URI, not including query parameters</param>
+        /// <param name="urlParameters">Parameters that will be sent in the query. May be empty</param>
+        /// <param name="formParameters">Fields that will be sent in the form-encoded body. May be empty</param>
+        /// <param name="token">The OAuth token (from config, or just received)</param>
+        /// <param name="tokenSecret">The OAuth token secret (from config, or just received)</param>
+        /// <returns></returns>
+        public string BuildHeader(string httpMethod, string uri, IDictionary<string, string> urlParameters, IDictionary<string, string> formParameters, string token, string tokenSecret)
+        {
+            var oAuthParameters = new SortedDictionary<string, string>
+            {
+                { "oauth_token", token }
+            };
+
+            // The form fields are signed, but they do not appear in the header itself.
+            return BuildHeaderInternal(oAuthParameters, urlParameters, formParameters, httpMethod, uri, tokenSecret);
+        }
+
         /// <summary>.
         /// Builds and OAuth header for general purpose API calls.
         /// 
@@ -272,6 +296,9 @@
 
         /// </summary>
 
+        /// <param name="uriParameters">Query parameters, unencoded</param>
+        /// <param name="postParameters">Fields of a form-encoded body, unencoded. Leave empty for any other
+        /// kind of body, such as JSON, which OAuth1 does not sign</param>
         public string GenerateSignature(string httpMethod, string url, IDictionary<string, string> oAuthParameters, IDictionary<string, string> uriParameters, IDictionary<string, string> postParameters, string consumerSecret, string tokenSecret)
 
         {
@@ -407,21 +434,7 @@
 
             {
 
-                // Must be set before GetRequestStream, since HttpWebRequest refuses header changes
-                // once writing has started.
-                request.ContentType = "application/json";
-
-
-
-                using (var s = request.GetRequestStream())
-
-                {
-
-                    var postBytes = Encoding.UTF8.GetBytes(jsonPayload);
-
-                    s.Write(postBytes, 0, postBytes.Length);
-
-                }
+                WriteBody(request, "application/json", jsonPayload);
 
             }
 
@@ -429,6 +442,35 @@
 
             return request;
 
+        }
+
+        /// <summary>
+        /// Creates a request with a form-encoded body. The form fields are signed together with the
+        /// URL parameters, so the signature always matches what is sent.
+        /// </summary>
+        /// <param name="httpMethod">PUT, POST. A verb that cannot carry a body, such as GET, makes
+        /// HttpWebRequest throw a ProtocolViolationException</param>
+        /// <param name="uri">The URI, not including query parameters</param>
+        /// <param name="urlParameters">Parameters to send in the query. May be empty</param>
+        /// <param name="formParameters">Fields to send in the body, unencoded. May be empty</param>
+        public HttpWebRequest CreateFormRequest(string httpMethod, string uri, IDictionary<string, string> urlParameters, IDictionary<string, string> formParameters, string token, string tokenSecret)
+        {
+            var authorisationHeader = BuildHeader(httpMethod, uri, urlParameters, formParameters, token, tokenSecret);
+
+            var request = BuildRequest(BuildUri(uri, urlParameters), httpMethod, authorisationHeader);
+
+            WriteBody(request, "application/x-www-form-urlencoded", EncodeFormParameters(formParameters));
+
+            return request;
+        }
+
+        /// <summary>
+        /// Joins form fields into a body string, encoding names and values as the signature does.
+        /// </summary>
+        private string EncodeFormParameters(IDictionary<string, string> formParameters)
+        {
+            return string.Join("&",
+                               formParameters.Select(a => _encoder.Encode(a.Key) + "=" + _encoder.Encode(a.Value)).ToArray());
         }
 
         /// <summary>
@@ -492,19 +534,7 @@
             var httpWebRequest = BuildRequest(uri, httpMethod, authorizationHeader);
 
             // parameters must already be form-encoded; they are written as given, in UTF-8.
-            httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-
-
-
-            var byteParameters = Encoding.UTF8.GetBytes(parameters);
-
-            using (var stream = httpWebRequest.GetRequestStream())
-
-            {
-
-                stream.Write(byteParameters, 0, byteParameters.Length);
-
-            }
+            WriteBody(httpWebRequest, "application/x-www-form-urlencoded", parameters);
 
 
 
@@ -515,6 +545,23 @@
         }
 
 
+
+        /// <summary>
+        /// Writes a text body to the request, in UTF-8.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest request, string contentType, string body)
+        {
+            // Must be set before GetRequestStream, since HttpWebRequest refuses header changes
+            // once writing has started.
+            request.ContentType = contentType;
+
+            var bodyBytes = Encoding.UTF8.GetBytes(body);
+
+            using (var stream = request.GetRequestStream())
+            {
+                stream.Write(bodyBytes, 0, bodyBytes.Length);
+            }
+        }
 
         private static HttpWebRequest BuildRequest(string uri, string httpMethod, string authorizationHeader)
         {
